The lab and follow-up assessment messages in the screening alert give a bare date, and the lab message gives a single value. A result from last week and one from three years ago read alike, so the pharmacist has to count back from the visit day and search the history to judge whether an alert still matters or the value is improving.

Each lab and assessment message should say how long before the visit day its result or assessment was. The lab message should also show the previous result, its date and age, and whether the latest value is higher, lower or unchanged. Which alerts are raised must not change.

The lab alert builds its text from one row. The query takes the patient's highest lab_order_number with a non-empty result for the lab code, limited to 1, and returns the result and report_date formatted as day, month and year. The message then prints the value, the words for "latest, on date", and the date. Nothing in it relates that date to the visit.

The assessment alert has the same gap. Its query formats date_assessment as d, and the message puts that in brackets after the drug name. Rows come newest first and a drug with several open assessments gets one message for each, so a reader may face several dates and has to work out alone which one is recent.

The need is greater for labs because the query puts no lower bound on age. The latest result is simply the latest one that exists, whether it is five days or five years old. I do not want to add a cut-off: that would silence alerts that are raised today, and the right limit differs by lab. Saying the age in words leaves the judgement with the pharmacist and keeps the set of alerts as it is.

The age has to be counted from the visit day, not from the clock. A user can open an earlier visit, and counting from the current date would then describe the wrong interval. The form's dtstart holds the day, and I format it with the en-US culture so the year sent to the database is Gregorian whatever the machine's culture. I am inferring that dtstart is already set to the visit being screened when these two methods run; that should be checked where they are called.

I let the database do the subtraction with DATEDIFF. The alternative is to parse the formatted text back into a date in C#, which is roundabout and brings culture questions with it. DATEDIFF works on whole days and ignores the time part, so a result reported in the afternoon of the visit day is 0 days old. It gives NULL for a missing date, and the message then carries no age at all, which is better than a false number.

Both alerts need the same wording, so one small helper, age_text, turns the day count into text. Under 60 days it gives days, under 730 it gives approximate months by dividing by 30, and from there on approximate years by dividing by 365. The joins are smooth: 59 stays 59 days, 60 becomes 2 months, 729 becomes 24 months and 730 becomes 2 years. The word for "about" goes with months and years because those are rounded down.

A negative count is a real case, not an error. The lab query has no upper bound on the date either, so when an earlier visit is opened the latest result may have been reported after it. With a visit on 2024-06-20 and a report on 2024-06-23, DATEDIFF gives -3. The helper then says the result came 3 days after the visit, where a naive text would print a minus sign.

For the previous result I raise the limit from 1 to 2 in the same query. The order and the filter stay the same, so the first row is still the highest order number and everything that reads row 0 keeps its meaning. A second query run only when an alert fires would fetch less for labs that do not fire, but it would repeat the join and the conditions for the sake of one extra row.

The second row may hold a text finding, since the filter only excludes empty results. I still show it as it stands, because it tells the reader something, but I leave out the direction when it does not parse as a number. It is parsed with the invariant culture, so a decimal point reads the same on every machine. If there is no second row, the helper previous_lab_text returns an empty string and no line is inserted.

The direction is stated as higher, lower or unchanged, never as better or worse. Whether a rise is good depends on the lab and on the rule, and the code has no grounds to decide that. I also avoid printing the numeric difference, because subtracting doubles can produce long trailing digits in a message meant to be read quickly, and both values are there anyway.

Take a visit on 2024-06-20, a latest result of 25 reported on 2024-06-15, and an earlier one of 40 reported on 2024-03-07, with a rule that 25 satisfies. At present the line ends with "= 25 ล่าสุด วันที่ 15/06/2024" and the item's text follows. With the new lines the same line goes on with "ก่อนวันที่มา 5 วัน". A further line then gives the previous result as 40, dated 07/03/2024, about 3 months before the visit (105 days divided by 30), with the note that the latest value is lower.

For an assessment made on 2024-01-20 and the same visit, the bracket now reads "ประเมินเมื่อ 20/01/2024". The interval is 152 days, so it becomes "ประเมินเมื่อ 20/01/2024 ก่อนวันที่มา ประมาณ 5 เดือน" inside the same brackets. The age text starts with its own space and has no brackets of its own, so it fits both messages, and an unknown age leaves the present text exactly as it is.

Both methods are called without arguments from the screening part of the form, and their signatures do not move, so those calls stand. What a user notices is limited to longer text in msg_alert_screen: the age in both messages and one extra line in lab messages where an earlier result exists. The two summary comments describe the messages, so they need to mention the age and the previous result as well.

Tests should pin the age wording at its boundaries: an empty value, -3, 0, 59, 60, 729 and 730. For the previous result they should cover one row only, a numeric second row that is higher, lower and equal, and a text second row that is shown without a direction. A check with two stored results should also confirm that the value compared with the rule is still the latest one, since that is what keeps the set of alerts unchanged.

@@ -311,7 +311,8 @@
         /// of a group with use_status 'Y') raises its message when the visit has one of its drugs
         /// (t_allert_drug) and the patient's latest result of one of its labs (t_allert_lab) meets
         /// lab_equation lab_value (&lt;, &lt;=, &gt;, &gt;=, =). The text joins msg_alert_screen,
-        /// shown with the other screening alerts.
+        /// shown with the other screening alerts. It says how long before the visit day the result
+        /// was reported, and gives the result before it, if any, with the direction of the change.
         /// </summary>
         private void lab_allert()
         {
@@ -344,13 +345,18 @@
                 string eq = item["lab_equation"].ToString().Trim();
                 foreach (DataRow l in labs.Rows)
                 {
-                    // Takes the patient's latest non-empty result of that lab, by highest
-                    // lab_order_number.
+                    // Takes the patient's two latest non-empty results of that lab, by highest
+                    // lab_order_number. Only the first is tested against the limit; the second is
+                    // shown beside it in the message. dayold counts the days from the report to
+                    // the visit day, and is negative for a report made after it.
                     DataTable r = C_hos.table(@"select o.lab_order_result, date_format(h.report_date,'%d/%m/%Y') as datereport
+, DATEDIFF(@d, h.report_date) as dayold
 from lab_head h
 join lab_order o on o.lab_order_number = h.lab_order_number
 where h.hn = @hn and o.lab_items_code = @code and o.lab_order_result <> ''
-order by h.lab_order_number desc limit 1", new Dictionary<string, object> { { "@hn", hn_st ?? "" }, { "@code", l["lab_items_code"].ToString() } });
+order by h.lab_order_number desc limit 2", new Dictionary<string, object> {
+                        { "@hn", hn_st ?? "" }, { "@code", l["lab_items_code"].ToString() },
+                        { "@d", dtstart.Value.ToString("yyyy-MM-dd", new CultureInfo("en-US")) } });
                     if (r == null || r.Rows.Count == 0) continue;
                     double v;
                     // Results that are not numbers, such as text findings, are skipped.
@@ -362,7 +368,8 @@
                     {
                         msg_alert_screen += "ผู้ป่วยได้รับยา " + drugname
                             + "ค่า Lab " + oi.lab.Getlabname(l["lab_items_code"].ToString()) + " = " + r.Rows[0]["lab_order_result"].ToString()
-                            + " ล่าสุด วันที่ " + r.Rows[0]["datereport"].ToString() + "\n"
+                            + " ล่าสุด วันที่ " + r.Rows[0]["datereport"].ToString() + age_text(r.Rows[0]["dayold"]) + "\n"
+                            + previous_lab_text(r, v)
                             + item["items_allert"].ToString() + " : " + item["message_allert"].ToString() + "\n..................\n";
                         // The first lab that hits ends the item, so each item adds at most one
                         // message even when several of its labs qualify.
@@ -370,6 +377,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// How long before the visit day something was, from a DATEDIFF value in days, as text to
+        /// put after its date. It starts with a space, and is "" when the day count is unknown.
+        /// </summary>
+        private static string age_text(object dayold)
+        {
+            int days;
+            // DATEDIFF gives NULL for a missing date, which reads as "" here and adds no text.
+            if (!int.TryParse(dayold.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days)) return "";
+            // When an earlier visit is opened, the latest result can be later than that visit.
+            if (days < 0) return " หลังวันที่มา " + (-days) + " วัน";
+            if (days == 0) return " วันเดียวกับที่มา";
+            // Months and years are rounded down from 30 and 365 days, so they are marked as
+            // approximate. For example, 59 gives 59 days, 60 gives 2 months, 729 gives 24 months
+            // and 730 gives 2 years.
+            if (days < 60) return " ก่อนวันที่มา " + days + " วัน";
+            if (days < 730) return " ก่อนวันที่มา ประมาณ " + (days / 30) + " เดือน";
+            return " ก่อนวันที่มา ประมาณ " + (days / 365) + " ปี";
+        }
+
+        /// <summary>
+        /// The line of a lab alert for the result before the latest one: its value, date and age,
+        /// and whether the latest value is higher, lower or the same. results holds the latest
+        /// result in its first row and the previous one in its second; "" when there is no second.
+        /// </summary>
+        private static string previous_lab_text(DataTable results, double latest)
+        {
+            if (results.Rows.Count < 2) return "";
+            DataRow previous = results.Rows[1];
+            string trend = "";
+            double v;
+            // A previous result that is not a number is still shown, but without a direction.
+            if (double.TryParse(previous["lab_order_result"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+            {
+                // Only the direction is stated. Whether it is good or bad depends on the lab.
+                if (latest > v) trend = " (ค่าล่าสุดสูงขึ้น)";
+                else if (latest < v) trend = " (ค่าล่าสุดลดลง)";
+                else trend = " (ค่าล่าสุดเท่าเดิม)";
+            }
+            return "ผลก่อนหน้า = " + previous["lab_order_result"].ToString()
+                + " วันที่ " + previous["datereport"].ToString() + age_text(previous["dayold"])
+                + trend + "\n";
         }
 
         /// <summary>
@@ -440,7 +491,8 @@
         /// <summary>
         /// Earlier assessments of the patient still to be followed (t_assessment follow = 1, or put
         /// on the follow-up list, id_head 4, from the drug menu) for a drug of this visit: joined to
-        /// msg_alert_screen with their date, result and reason.
+        /// msg_alert_screen with their date, how long before the visit day that was, result and
+        /// reason.
         /// </summary>
         private void chk_assessment()
         {
@@ -451,14 +503,18 @@
             // are appended newest first, and a drug with several open assessments gets one message
             // for each.
             DataTable dt = ConnectionStr.executsql_intra(@"select date_format(date_assessment,'%d/%m/%Y') as d, icode, sum_result_assessment, comment
+, DATEDIFF(@day, date_assessment) as dayold
 from t_assessment
 where hn = @hn and vn <> @vn and (follow = 1 or id_head = 4)
-order by idassessment desc", new Dictionary<string, object> { { "@hn", hn_st ?? "" }, { "@vn", vn.Text } });
+order by idassessment desc", new Dictionary<string, object> {
+                { "@hn", hn_st ?? "" }, { "@vn", vn.Text },
+                { "@day", dtstart.Value.ToString("yyyy-MM-dd", new CultureInfo("en-US")) } });
             if (dt == null) return;
             foreach (DataRow r in dt.Rows)
             {
                 if (!now.Contains(r["icode"].ToString())) continue;
-                msg_alert_screen += "ติดตามการใช้ยา " + opdipd.Get_drugname(r["icode"].ToString()) + " (ประเมินเมื่อ " + r["d"].ToString() + ")\n"
+                msg_alert_screen += "ติดตามการใช้ยา " + opdipd.Get_drugname(r["icode"].ToString())
+                    + " (ประเมินเมื่อ " + r["d"].ToString() + age_text(r["dayold"]) + ")\n"
                     + r["sum_result_assessment"].ToString() + " " + r["comment"].ToString() + "\n..................\n";
             }
         }
